The job-change confirmation window can be answered more than once. After the tenshoku button is tapped, both buttons still react, so a second tap changes the job again, overwrites the recorded previous rank and pays dorayaki again. Tapping yameru and then tenshoku while the window closes still changes the job the user just declined. We want one answer per opening: once a job change has gone through or the user has cancelled, further taps or cancel requests do nothing, without sound or log, until the window is opened again. First taps should behave as they do today.

The window asks one question with two answers, but nothing in this class remembers that an answer has been given. The handler given to OnTenshokuButtonTapped does its full work on every call: it logs, plays the tap sound, calls changeJob, possibly calls SetUnlockedShikaku and starts one of the two effects. OnYameruTapped is the same on its side: it logs, plays sound 32, calls SetClosedCallback and TestOnClose every time. Both finish by replacing SystemScene.OnPressedBackKey with an empty handler, so the intent that the user is done here is already present, but only for the back key and not for the buttons.

The expensive case is two taps on tenshoku. Say the user holds job A at rank 40 and the selected entry is job B. On the first tap PrevRank becomes 40, beforeJob is A, nextJob is B, and ChangeJob runs. On a second tap the same lines run again on user data that has already moved on: PrevRank is overwritten with whatever rank the user holds after the change, beforeJob is probably B, nextJob is still B if the selection has not moved, and ChangeJob runs a second time. The method ends in AddDorayaki, so a payment is made again too, and the effect is started twice with its previous values probably no longer describing the real change.

The second case is quieter but arguably worse for the user. Tapping yameru calls TestOnClose, which fires the close on Target. If the tenshoku button still delivers a tap while that close plays out, the handler changes the job to B although the user has just said no. The reverse order is also open: a cancel after a confirmed change plays sound 32 and closes the window under a running effect.

Target may well block some of these taps through its own animation state; that still has to be checked. I do not want to lean on it, because the cost of a wrong second answer is saved user data, and this class is where the job is actually changed. The rule belongs next to that action.

So I give the class a private flag, isAnswered, which both paths consult before doing anything. The tenshoku work moves out of the lambda in Awake into its own method, onTenshokuTapped, so that it mirrors OnYameruTapped: Awake only wires the buttons, and each answer is a method that opens with the same check. Inside the moved body the order stays as it was: sound, changeJob, the tips check, the effect, then the back key. That matters because the effect expects the new job to be in the user data already, and because assigning the empty back-key handler last means it overrides anything the effect might have set.

An alternative the code suggests is to detach the handlers, the way the back key is swapped for an empty one. That would mean assigning them again on each opening, and it would not cover OnYameruTapped, which is public and which TenshokuListShousaiScene calls directly without going through the button. A check inside the methods covers both routes with one piece of state.

Where the flag is set needs some care. For cancel it is set straight after the check, since nothing before it can fail. For the job change I set it in changeJob, immediately after ChangeJob returns. The lookup of SelectedJobIdList at LastSelectedIndex comes before that, so if the index does not fit the list and the lookup throws, the window is not marked as answered and the user can still pick again or cancel, as now. Everything runs synchronously within the tap, so no second tap can slip in between the check and the assignment.

There is one trade-off in that placement. If something after ChangeJob throws, the effect does not start, as today, but the flag now stays set and the cancel button no longer closes the window until it is opened afresh. I accept that, because allowing another tap there would mean changing the job and possibly paying twice, which is exactly what this is meant to prevent.

The flag has to be cleared for the next question, and TestOnOpen is the natural place: TenshokuListShousaiScene and TenshokuScene both open the window through it. I clear it before SetSelectionMode and FireOpen, so a tap is accepted as soon as the window appears. Should any other code call FireOpen on Target directly, it would show a window that may still count as answered, so that is worth a search before merging.

For callers the signatures are untouched. A first OnYameruTapped after an opening does everything it did, and a call before any opening also works, because the flag starts false. What differs is a repeated call without an opening in between: it now returns at once, with no log line, no sound and no second close. The class description at the top should say this too, since it currently presents each button as acting on every tap.

A test should pin four sequences. Opening and tapping tenshoku twice must call ChangeJob once, leave PrevRank at 40 in the example above and add dorayaki once. Opening, tapping yameru and then tenshoku must leave the job at A. Opening, confirming and then calling OnYameruTapped must not fire a close. And cancelling, reopening through TestOnOpen and confirming must change the job to B, which shows that the answer is forgotten between openings.

@@ -3,7 +3,8 @@
  * and changes the user's job to the entry of ListShousaiScene.SelectedJobIdList at
  * Target.LastSelectedIndex. It unlocks shikaku if its tips have not been checked, runs the
  * tutorial or normal job-change effect, and replaces the back-key handler with a no-op. The yameru
- * button closes the window and does the same to the back key.
+ * button closes the window and does the same to the back key. The window takes one answer per
+ * opening: after a job change or a cancel, both are ignored until TestOnOpen shows it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,33 +15,15 @@
 	public ShikakuTenshokuChooseRoot Target;
 	public TenshokuListShousaiScene ListShousaiScene;
 	public TenshokuListScene ListScene;
+
+	// True once the job has been changed or the window cancelled. Cleared by TestOnOpen.
+	bool isAnswered = false;
 	
 
 	void Awake () {
-		this.Target.OnTenshokuButtonTapped = () => {
-			Debug.Log(string.Format("転職ボタンがタップされた: {0}", this.Target.LastSelectedIndex));
-
-			//転職時処理
-			SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
-			// Runs before the effect call below, so the user data already holds the new job when
-			// the effect starts.
-			this.changeJob();
-			if(!AppHelper.GetUserData().GetIsTipsChecked(UserData.TipsId.ShikakuIriguchi))
-			{
-				AppHelper.GetUserData().SetUnlockedShikaku();
-			}
-
-			if (AppHelper.GetUserData().GetIsTutoState(UserData.TutoState.Tenshoku))
-			{
-				this.ListShousaiScene.TenshokuEffectTuto(this.ListShousaiScene.SelectedJobIdList[this.Target.LastSelectedIndex]);
-			}
-			else
-			{
-				this.ListShousaiScene.TenshokuEffect(this.ListShousaiScene.SelectedJobIdList[this.Target.LastSelectedIndex]);
-			}
-			SystemScene.OnPressedBackKey = () =>
-				{
-				};
+		this.Target.OnTenshokuButtonTapped = () =>
+		{
+			this.onTenshokuTapped();
 		};
 
 		this.Target.OnYameruButtonTapped = () =>
@@ -49,8 +32,43 @@
 		};
 	}
 
+	void onTenshokuTapped()
+	{
+		if (this.isAnswered)
+		{
+			return;
+		}
+		Debug.Log(string.Format("転職ボタンがタップされた: {0}", this.Target.LastSelectedIndex));
+
+		//転職時処理
+		SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
+		// Runs before the effect call below, so the user data already holds the new job when
+		// the effect starts.
+		this.changeJob();
+		if(!AppHelper.GetUserData().GetIsTipsChecked(UserData.TipsId.ShikakuIriguchi))
+		{
+			AppHelper.GetUserData().SetUnlockedShikaku();
+		}
+
+		if (AppHelper.GetUserData().GetIsTutoState(UserData.TutoState.Tenshoku))
+		{
+			this.ListShousaiScene.TenshokuEffectTuto(this.ListShousaiScene.SelectedJobIdList[this.Target.LastSelectedIndex]);
+		}
+		else
+		{
+			this.ListShousaiScene.TenshokuEffect(this.ListShousaiScene.SelectedJobIdList[this.Target.LastSelectedIndex]);
+		}
+		SystemScene.OnPressedBackKey = () => {
+		};
+	}
+
 	public void OnYameruTapped()
 	{
+		if (this.isAnswered)
+		{
+			return;
+		}
+		this.isAnswered = true;
 		Debug.Log(string.Format("やめるボタンがタップされた: {0}", this.Target.LastSelectedIndex));
 		SystemScene.Aamc.PlaySE(32);
 		this.Target.SetClosedCallback();
@@ -69,7 +87,10 @@
 		ListShousaiScene.SysScene.PrevRank = ud.Rank;
 		var beforeJob = ud.GetJob();
 		var nextJob = ListShousaiScene.SelectedJobIdList[this.Target.LastSelectedIndex];
+		// If the lookup above fails the window can still be answered; once the job has changed,
+		// no further tap may change it again.
 		ud.ChangeJob (nextJob);
+		this.isAnswered = true;
 		VALVIDORUnityNativeBridge.Scripts.FA.BWGFA.SetUserProperty ("currentJob", nextJob.ToString());
 		
 		var customIntParamMap = new List<Tuple<string, int>>();
@@ -86,8 +107,10 @@
 		ud.AddDorayaki(addDorayaki);
 	}
 
+	// Shows the window and lets it take a new answer.
 	public void TestOnOpen()
 	{
+		this.isAnswered = false;
 		this.Target.SetSelectionMode(ShikakuTenshokuChooseRoot.SelectionNumbers.Size1);
 		this.Target.FireOpen();
 	}
